When a bank file contains an FI030 line whose date or amount cannot be read, the import stops with a general .NET error that does not say which line is at fault. In a long file the user has to hunt for it by hand. The error should give the line's position in the file, say whether the date or the amount is the problem, and show the offending text or the missing length, in Danish like the progress message. Too-short lines should raise a FormatException, as malformed dates already do. Valid files must import as before.

Each FI030 line is cut at fixed positions: eight characters from 56 for the date, thirteen from 64 for the whole units and two from 77 for the decimals. The cutting is plain Substring, and the parsing is DateTime.ParseExact and Convert.ToDouble. All three throw when the line is wrong, which is right for bank data, but none of them knows anything about the file. The exception therefore describes a string or an index, never the record the user has to look up.

The loop has no suitable number to offer either. The existing lineNumber is raised only for FI030 lines, starts at 0 and feeds the progress text, so it does not match what a text editor displays. I want a second counter that goes up for every line read, whatever it starts with, and I leave lineNumber and the progress text alone. The new counter is raised straight after ReadLine, so the first line of the file is 1.

One alternative is a try/catch around the body of the loop that wraps whatever comes out. That would also catch failures from GetDocNum, GetCardCode and FileHandler.ValidateData, and blame the line for what might be a lookup problem. It could not tell the date from the amount without inspecting the inner exception. Skipping bad lines is worse still, since a payment would silently go missing. So I keep stopping at the first bad line and make the two field readers produce the message themselves, because they know which field they are reading.

Both readers need the same length check, so it goes into one small helper that returns the field or throws. The amount can be taken as one field of 15 characters from position 64 and then split into 13 and 2, which gives a single check against 79 characters and lets the message show the whole amount as it stands in the file. For parsing I use the TryParse forms. To accept exactly what Convert.ToDouble accepts, the amount needs NumberStyles.Float together with AllowThousands and the invariant culture; the date keeps its yyyyMMdd pattern with DateTimeStyles.None.

Take a line with "0000000012345" and "50" in the amount positions: it gives 12345.5 now and gives 12345.5 afterwards. Now take an FI030 line that is the twelfth in the file, has a valid date but is only 70 characters long. At present Substring(64, 13) throws ArgumentOutOfRangeException with no mention of line 12. With the change the result is a FormatException reading "Linie 12: beløb mangler, linien har 70 tegn, men skal have mindst 79". If the date on that line were 20230230 instead, ParseExact already throws a FormatException, and the new text becomes "Linie 12: dato kan ikke læses: '20230230'".

The one difference a caller could notice beyond the wording is the exception type for short lines, which moves from ArgumentOutOfRangeException to FormatException. That puts both kinds of bad line under one type, but any handler that catches the old type specifically has to be checked. The program creates the reader with new Edi4(), which is unaffected, and the methods whose parameters change are private. The date is still read before the document lookup and the amount after it, so when several things are wrong on one line the same one surfaces first. The two comments that describe what Substring and ParseExact throw would become false, so they change too.

Tests should pin the line number with a non-FI030 line placed before the bad one, since that is where the two counters differ. They should also cover lengths 78 and 79, a line too short for the date, an impossible date, letters in the amount, and a space-padded amount, which must still parse because leading blanks are accepted today.

@@ -23,14 +23,17 @@
             // encoding.
             var sr = new StreamReader(configuration.File, Encoding.Default);
             int lineNumber = 0;
+            // Counts every line, also the skipped ones, so errors point at the line in the file.
+            int fileLineNumber = 0;
             while (sr.Peek() >= 0)
             {
                 string linie = sr.ReadLine();
+                fileLineNumber++;
                 if (linie != null && linie.StartsWith("FI030"))
                 {
-                    DateTime date = GetBankDate(linie);
+                    DateTime date = GetBankDate(linie, fileLineNumber);
                     int docNum = GetDocNum(configuration, linie);                                                            
-                    double amount = GetBankAmount(linie);
+                    double amount = GetBankAmount(linie, fileLineNumber);
                     string cardcode = GetCardCode(configuration, linie, docNum);                                                            
                     Model.ValidationResult validationResult = FileHandler.ValidateData(new Model.ValidationData(cardcode, docNum, amount));
                     Notification.StatusbarWarning(string.Format("Indlæser linier ({0}/{1})", lineNumber++, numberOfLines));
@@ -41,20 +44,45 @@
             return returnList;
         }
 
-        private static double GetBankAmount(string linie)
+        private static double GetBankAmount(string linie, int fileLineNumber)
         {
             // Characters 64–76 hold the whole units and 77–78 the decimals, so "0000000012345" and
-            // "50" become "0000000012345.50", which is 12345.5. A line shorter than 79 characters
-            // makes Substring throw.
-            return Convert.ToDouble(string.Format("{0}.{1}", linie.Substring(64, 13), linie.Substring(77, 2)),CultureInfo.InvariantCulture);
+            // "50" become "0000000012345.50", which is 12345.5.
+            string field = GetFieldText(linie, 64, 15, "beløb", fileLineNumber);
+            string amountString = string.Format("{0}.{1}", field.Substring(0, 13), field.Substring(13, 2));
+            double amount;
+            if (!double.TryParse(amountString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                throw CreateFieldException("beløb", field, fileLineNumber);
+            }
+            return amount;
         }
 
-        private static DateTime GetBankDate(string linie)
+        private static string GetFieldText(string linie, int start, int length, string fieldName, int fileLineNumber)
+        {
+            if (linie.Length < start + length)
+            {
+                throw new FormatException(string.Format("Linie {0}: {1} mangler, linien har {2} tegn, men skal have mindst {3}", fileLineNumber, fieldName, linie.Length, start + length));
+            }
+            return linie.Substring(start, length);
+        }
+
+        private static FormatException CreateFieldException(string fieldName, string field, int fileLineNumber)
+        {
+            return new FormatException(string.Format("Linie {0}: {1} kan ikke læses: '{2}'", fileLineNumber, fieldName, field));
+        }
+
+        private static DateTime GetBankDate(string linie, int fileLineNumber)
         {
             // The date is the eight characters from position 56, in year, month, day order with no
-            // separators; any other form makes ParseExact throw FormatException.
-            string dateString = linie.Substring(56, 8);
-            return DateTime.ParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture);
+            // separators; any other form is reported with the line number.
+            string dateString = GetFieldText(linie, 56, 8, "dato", fileLineNumber);
+            DateTime date;
+            if (!DateTime.TryParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw CreateFieldException("dato", dateString, fileLineNumber);
+            }
+            return date;
         }
     }
 }
